Volume pricing accepts tier rows exactly as they stand in the grid. If the rows are typed out of order, the discount rules are numbered in that order rather than by quantity. Two tiers with the same minimum quantity are accepted. A discount of 100 percent or more is accepted too. So is a higher tier that gives no more off than a lower one. Creating volume pricing should put the tiers in order of rising quantity, and the grid should show that order. It should refuse tiers that contradict each other or give items away, using the error message the tier check already shows.

Today the volume pricing path checks the tier rows against only two conditions. The list must not be empty, and no tier may have a `MinQuantity` or `DiscountInPercent` below 1. After that the rows go straight into `DiscountRules` through `tiers.Select((tier, index) => …)`, and `RuleOrder` is `index + 1`. The field comment says as much: the order of the rows in the collection becomes the order of the discount rules. Nothing relates one tier to another, and nothing limits a discount from above.

That leaves several inputs that reach the request although they cannot mean what the user intends. Take rows typed as (5, 20) and then (2, 10). Under the present lines they become rule 1 with minimum quantity 5 and "20" percent off, and rule 2 with minimum quantity 2 and "10" percent off. The numbering runs against the quantities, and how the service reads such a ladder is at best unclear. Take rows (2, 10) and (2, 15): both pass, and two rules claim the same quantity with different discounts. A single row (3, 150) passes as well and sends "150" as `PercentageOffItem`, which would be more than the price of the item. A ladder such as (2, 20), (5, 10) also passes, so a buyer who takes more items is promised a smaller discount.

The wanted behaviour treats the tiers as a ladder. It sorts them by minimum quantity, so the rule numbers always rise with quantity whatever order the user typed. It then requires each tier to have a strictly higher minimum quantity and a strictly larger discount than the tier below it. Every discount must be at least 1 and below 100. The existing conditions, no tiers and values below 1, remain part of the same check.

The first design question is whether to sort or to reject out-of-order rows. Rejecting would force the user to rearrange grid rows by hand for no real gain, since the intended order is obvious from the quantities. Sorting is the friendlier choice. I also want the grid to show the order that is sent, so I sort the `tiers` collection itself instead of only a copy used to build the rules. `ObservableCollection` has `Move`, which keeps the same helper instances and lets the grid follow the change. I compute the sorted order with `OrderBy(tier => tier.MinQuantity)` into a list. Then I move each helper to its target position, skipping the call when it is already there.

The sort runs before the checks, and that is deliberate. If the check fails, the grid is already in quantity order. Two rows with the same quantity then sit next to each other, and the user can see why the request was refused. `OrderBy` is stable, so rows with equal quantities keep their relative order. Because they end up adjacent, comparing each tier only with the one directly below it is enough to find duplicates. The same holds for the rising-discount rule: once quantities are sorted, checking neighbours covers the whole ladder.

The upper bound needs a value. A percentage of 100 or more gives the item away or goes beyond its price, so I reject `DiscountInPercent >= 100`. I write the literal with a comment in place and add no constant, because nothing else in the file would share it. I do not try to reuse the markdown helper's limit. That helper is built around a fixed-amount mode, and it is not obvious that its limit type compares cleanly with the tier's discount property. A plain integer literal compares with any numeric type the tier helper probably uses.

For the message I keep `promotionnotiers`, which the present check already shows for every faulty tier, including a discount of 0. I have no other resource key for ordering or duplicate problems, and inventing one would show a missing resource. The behaviour stays consistent: any tier problem shows the same message, and nothing is sent. The checks still run before the listing-ID check and before `FillDetails`, so at most one error appears per click, as today.

I put the sorting and checking in one private method that returns a bool, placed after the click handler. The handler then reads as it did before: commit the edit, check the tiers, check the listing IDs, build, fill details, send. The method returns false immediately when the collection is empty, before any sorting, which keeps the empty case identical to today. It then sorts, and walks the collection checking each tier's own bounds and its relation to the tier below.

Building the rules does not need to change at all. After a successful check, `tiers` is in quantity order, and the existing `tiers.Select((tier, index) => …)` numbers the rules from 1 upwards in that order. What does change is the comment that gives an example of the mapping. It must now show that typed order no longer matters. The field comment on `tiers` must also stop saying that list order is the user's order. The summary of the click handler speaks of "the order of the list", and the file's header comment describes the checks, so both get a sentence about the ladder.

Worked through with the new lines, rows (5, 20) and (2, 10) are first moved so the grid shows (2, 10) then (5, 20). They pass the check because 5 is greater than 2 and 20 is greater than 10. They become rule 1 with minimum quantity 2 and "10", and rule 2 with minimum quantity 5 and "20". Rows (2, 10) and (5, 20), already in order, give exactly what they give today. Rows (2, 10) and (2, 15) stay adjacent and fail on the equal quantity. (3, 150) fails on the upper bound. (2, 20), (5, 10) fails because 10 is not greater than 20. In each failing case the `promotionnotiers` error shows and no request goes out.

There are edge cases to consider. A single tier has no neighbour, so only its own bounds apply; (1, 99) passes and (1, 100) does not. A row the user added and left at zero values still fails on the lower bounds, as it does now. The `CommitEdit` call before the check remains. Without it, a value still being typed would be missing when the rows are sorted and moved, and the grid might keep an editing row out of step with the collection.

Nothing outside volume pricing is affected. The markdown path, `FillDetails`, `Send` and the listing-ID parsing keep their behaviour, and no public member changes. `LoadPromotions` and the constructor, which the main window uses, stay as they are. The request format is unchanged apart from the rules now always having rising quantities. A user who typed rows out of order sees the grid reorder itself after clicking create, which is the intended visible difference.

A test should pin down the unordered input (5, 20), (2, 10): it should produce rules with `RuleOrder` 1 and 2 carrying quantities 2 and 5, and the collection should be left in that order. Tests should also cover rejection of equal quantities, of a discount of exactly 100, and of a discount equal to the tier below. They should confirm that a single valid tier and an already sorted ladder still produce the same rules as before. Since the check lives in a private method over the `tiers` collection, the simplest test drives it through a control instance with rows added to the grid's source, and checks the error path by whether a request is sent.

@@ -4,7 +4,9 @@
  * the list once the request has succeeded. Each call takes a fresh request context from the
  * current site and account. Both create paths check their own inputs first; FillDetails then adds
  * the shared name, dates and status. A failed check shows an error and sends nothing. The markdown
- * form is bound to a helper that is replaced whenever the fixed-amount mode changes.
+ * form is bound to a helper that is replaced whenever the fixed-amount mode changes. Volume
+ * pricing tiers are sorted by minimum quantity, in the grid as well, and must form a ladder: each
+ * tier needs a higher minimum quantity and a larger discount than the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public partial class Promotions : UserControl
     {
         /// <summary>
-        /// The tier rows the user edits in the tier grid; their order in this list becomes the
-        /// order of the discount rules.
+        /// The tier rows the user edits in the tier grid; creating volume pricing sorts them by
+        /// minimum quantity, and that order becomes the order of the discount rules.
         /// </summary>
         private readonly ObservableCollection<VolumeDiscountRuleHelper> tiers = new();
 
@@ -191,16 +193,16 @@
         }
 
         /// <summary>
-        /// One discount rule per tier, in the order of the list.
+        /// One discount rule per tier, in order of rising minimum quantity.
         /// </summary>
         private async void CreateVolumePricing_Click(object sender, RoutedEventArgs e)
         {
             // Commits the row still being edited, so a value typed into a cell is in tiers before
-            // the check.
+            // the tiers are sorted and checked.
             DgTiers.CommitEdit(DataGridEditingUnit.Row, true);
-            // The whole promotion is rejected if there are no tiers or any tier has a minimum
-            // quantity or discount below 1.
-            if (tiers.Count == 0 || tiers.Any(tier => tier.MinQuantity < 1 || tier.DiscountInPercent < 1))
+            // The whole promotion is rejected if the tiers do not form a ladder; they are sorted
+            // first, so the grid shows them in quantity order even when the check fails.
+            if (!SortAndCheckTiers())
             {
                 ShowError(ManageData.FindResource("promotionnotiers"));
                 return;
@@ -212,8 +214,9 @@
                 return;
             }
 
-            // For example, tiers (2, 10) and (5, 20) become rules 1 and 2, with minimum quantities
-            // 2 and 5 and "10" and "20" percent off.
+            // The tiers are in quantity order now. For example, tiers typed as (5, 20) and then
+            // (2, 10) become rules 1 and 2, with minimum quantities 2 and 5 and "10" and "20"
+            // percent off.
             var promo = new ItemPromotionType
             {
                 PromotionType = PromotionTypeCode.VOLUME_DISCOUNT,
@@ -232,6 +235,44 @@
         }
 
         /// <summary>
+        /// Sorts the tier rows by minimum quantity, in the grid as well, and checks them as a
+        /// ladder: false when there is no tier, a tier has a minimum quantity or discount below 1
+        /// or a discount of 100 percent or more, two tiers share a minimum quantity, or a tier
+        /// does not give more off than the one below it.
+        /// </summary>
+        private bool SortAndCheckTiers()
+        {
+            if (tiers.Count == 0)
+                return false;
+
+            // OrderBy is stable, so rows with the same minimum quantity keep their order and end
+            // up next to each other, where the check below finds them.
+            var sorted = tiers.OrderBy(tier => tier.MinQuantity).ToList();
+            for (var index = 0; index < sorted.Count; index++)
+            {
+                var from = tiers.IndexOf(sorted[index]);
+                if (from != index)
+                    tiers.Move(from, index);
+            }
+
+            for (var index = 0; index < tiers.Count; index++)
+            {
+                var tier = tiers[index];
+                // A discount of 100 percent or more would give the items away.
+                if (tier.MinQuantity < 1 || tier.DiscountInPercent < 1 || tier.DiscountInPercent >= 100)
+                    return false;
+                if (index == 0)
+                    continue;
+
+                // Each tier must ask for more items and give more off than the tier below it.
+                var lower = tiers[index - 1];
+                if (tier.MinQuantity == lower.MinQuantity || tier.DiscountInPercent <= lower.DiscountInPercent)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets name and dates from the shared fields, and the status SCHEDULED so that eBay starts
         /// the new promotion (a DRAFT never starts); false, with the error shown, when one is
         /// missing or the end is not after the start.
